The payment detail page shows the start and end month of a property fee payment and the total amount, but not how many months the payment covers or what it comes to per month. Owners have to work that out themselves to check a payment against the monthly fee. The page should show the length of the period and the average amount per month alongside the existing figures.

Today Show_Table formats the payment amount with N2 and prints the start and end of the period as year and month only, through two separate Convert.ToDateTime calls that are formatted and thrown away. Nothing relates the two dates to each other or to the amount. A payment from 2023年01月 to 2023年12月 for 1,200.00 tells the reader the bounds and the total. It does not say that this is twelve months at 100.00 each, and that is the figure an owner would compare with the unit's fee shown a few lines further down.

I want to keep the parsed values instead of converting inline. So the amount becomes a double local that feeds both the label and the average, and the two period bounds become DateTime locals. The month count goes into a small private helper next to btnReturn_Click. It counts whole calendar months including both the first and last month: (end year − start year) × 12 + end month − start month + 1. Days are ignored on purpose because the page already shows the bounds only to the month, so a count that looked at days could disagree with what is printed. I considered TimeSpan days divided by 30, but that drifts with month lengths and gives fractions that do not match the labels.

The extra text is appended to the existing labels rather than shown in new controls. Labels declared in this class must also exist in the page markup, and appending needs no markup change. The end date label gets "（共N个月）" and the amount label gets "（月均X）", with X formatted with N2 like every other money value on the page. I use full-width parentheses to match the Chinese text around them.

Edge cases: if the end month lies before the start month, the count is zero or negative. Then nothing is appended, and there is no division by zero or a negative average. A period inside one month counts as 1, so the average equals the total. The amount label still starts with exactly the same N2 text as before, so anything reading its prefix sees no change. When the ownership check fails, Response.Redirect ends the response before these lines run, as it does now.

For example, a payment from 2023-01 to 2023-12 of 1200 shows today as "1,200.00" and "2023年12月". Afterwards it shows "1,200.00（月均100.00）" and "2023年12月（共12个月）". A period from 2023-11 to 2024-02 gives 12 + 2 − 11 + 1 = 4 months. A test should pin these, plus a period inside one month (count 1) and a reversed period, where both labels must look exactly as they do today.

@@ -74,10 +74,20 @@
             lblPayDate.Text = string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(ds.Tables[0].Rows[0]["dPayDate"]));
             // N2 gives two decimals with group separators in the current culture, e.g. 1234.5
             // shows as 1,234.50.
-            lblAmount.Text = string.Format("{0:N2}", Convert.ToDouble(ds.Tables[0].Rows[0]["mAmount"]));
-            // Only the year and month of the period bounds are shown.
-            lblStartDate.Text = string.Format("{0:yyyy年MM月}", Convert.ToDateTime(ds.Tables[0].Rows[0]["dStartDate"]));
-            lblEndDate.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["dEndDate"]).ToString("yyyy年MM月");
+            double dAmount = Convert.ToDouble(ds.Tables[0].Rows[0]["mAmount"]);
+            lblAmount.Text = string.Format("{0:N2}", dAmount);
+            // Only the year and month of the period bounds are shown. When the period covers at
+            // least one month, its length and the amount per month are appended.
+            DateTime dStartDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["dStartDate"]);
+            DateTime dEndDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["dEndDate"]);
+            lblStartDate.Text = string.Format("{0:yyyy年MM月}", dStartDate);
+            lblEndDate.Text = dEndDate.ToString("yyyy年MM月");
+            int iMonths = Month_Count(dStartDate, dEndDate);
+            if (iMonths > 0)
+            {
+                lblEndDate.Text += "（共" + iMonths.ToString() + "个月）";
+                lblAmount.Text += "（月均" + string.Format("{0:N2}", dAmount / iMonths) + "）";
+            }
             lblRemark.Text = ds.Tables[0].Rows[0]["tRemark"].ToString();
 
             sBuilding = Session["Building"].ToString();
@@ -93,6 +103,15 @@
         }
 
 
+        /// <summary>
+        /// 计算缴费周期覆盖的月数(含起止月),只按年月计算
+        /// </summary>
+        private int Month_Count(DateTime dStartDate, DateTime dEndDate)
+        {
+            return (dEndDate.Year - dStartDate.Year) * 12 + dEndDate.Month - dStartDate.Month + 1;
+        }
+
+
         protected void btnReturn_Click(object sender, System.EventArgs e)
         {
             string sURL = Session["propertyfeelist_detail_h5_RetURL"].ToString();
